The chat input only works at its end. Spotting a typo near the start of a line means deleting everything after it and typing it again, and repeating an earlier line means typing it in full. In the middle of a match that is slow, since game input is muted while typing.

While typing, Left, Right, Home and End should move the insertion point, with typing, Backspace and Delete acting there and the underscore showing it. Up and Down should step through recently sent lines, a line repeated in a row counting once, and return to the unfinished text. Return still sends the whole line.

The input today is one string, typed, and every operation on it happens at the tail. A character is accepted with typed += c, Backspace cuts the last character with Substring, and the display puts the underscore after the whole string. There is no notion of a position, so the only way to reach an early mistake is to destroy what follows it.

The second gap is that a sent line is forgotten at once. On Return the trimmed text goes to SendChatMessage and typed is set to the empty string. Nothing on the input side keeps the line, so saying the same thing again, or a slightly different version of it, costs all the keystrokes a second time. Because an open input mutes game input, every extra keystroke is time during which the player is not playing.

Both gaps belong to the same job, editing the line before it goes out, and they need the same foundation: a caret index beside typed. I define it as the place where the next character goes, from 0 to typed.Length. Recalling a line is then just replacing typed and putting the caret at its end, after which the ordinary editing keys apply to it.

One alternative is to swap the hand-made input for a TextMeshPro input field, which brings a caret with it. That is a bigger step than it looks. The boot scene builds the chat from code and assigns inputText as a plain text object, and an input field would want its own focus handling next to isSelected. Keeping inputText and the character loop, and teaching that loop about a position, leaves the wiring that callers do today valid.

The character loop needs little. Backspace becomes a step back of the caret followed by removing the character there, guarded by caret > 0 instead of typed.Length > 0. Accepting a character becomes an Insert at the caret and a step forward. The condition on that branch, with maxMessageLength and the refused angle brackets, is untouched, so an insertion in the middle obeys the same limit as one at the end.

Take "helo all" as an example, with the caret at 8. Under the present lines Left does nothing to the text, and pressing l gives "helo alll"; the real repair is five Backspaces down to "hel" and then typing "lo all". Under the new lines five presses of Left put the caret at 3, l is inserted there, and typed is "hello all" with the caret at 4. The input then shows "> hell_o all".

The underscore already plays the part of a cursor, so I let it mark the caret by inserting it into the shown text at that index. When the caret is at the end this yields exactly the string shown now, so a player who never touches the new keys sees no difference. It is inserted only for display; typed never contains it.

For the history I keep a list of sent lines, oldest first, plus an index of the one being shown, where an index equal to the count means that no sent line is shown. Up moves the index by minus one and Down by plus one, and a step that would leave the range does nothing. On leaving the unfinished text I store it as a draft, and stepping past the newest sent line brings it back. Without that, a curious press of Up would throw away half a sentence.

With "gg" and "rematch?" sent and "one m" being typed, Up shows "rematch?" with the caret at 8, a second Up shows "gg", and a third changes nothing. Two presses of Down give "rematch?" and then "one m" with the caret at 5. Under the present lines none of those presses has any effect on the text. Changes made to a recalled line are dropped when the player steps away from it without sending; keeping a separate edited copy of each entry is more machinery than a chat line deserves.

The place where a line is remembered matters. SendChatMessage takes a seat as an argument, so it is probably also used to speak for seats other than the local player, and recording there would mix lines the player never wrote into their own history. I record in the Return branch instead, where the text is known to come from this keyboard. What is kept is the trimmed line as typed, and sending it again goes through SendChatMessage just as the first time.

An exact repeat of the newest entry is not stored twice, otherwise a player who sends "gg" three times has to press Up three times to get past it. The list is capped at 20 by a public field next to maxMessageLength, with the oldest entries leaving first. Lines dropped with Escape or consisting only of spaces are never stored, since the recording sits inside the check for non-blank text.

There are now four pieces of input state, and they have to be reset together. Deactivate, opening with Return, Escape and sending each empty typed by hand at present; leaving a caret at 8 beside an empty string would make the next Insert throw. I route all four through one helper that empties the text and the draft, puts the caret at 0 and moves the index past the newest entry. On sending it runs after the line is recorded, so the index matches the new count. It does not clear the history itself: several game modes and the score scene call ToggleOffOn, and if that resets the chat the way Deactivate does, players would otherwise lose their lines at each scene.

The editing keys are read before the characters of the same frame, and only in the branch where the input is open and Escape is not pressed, so arrows remain free for the game otherwise. I use GetKeyDown as the surrounding code does, which means a held arrow moves one step; Home and End cover the long jumps. It still has to be checked on each target platform that the arrow keys add no characters of their own to inputString.

A test should pin the boundaries: Left and Backspace at caret 0, Right and Delete at the end, an insertion in the middle, and Return sending the full line wherever the caret stands. For the history it should cover the draft coming back, both ends of the list, a repeat stored once, and the oldest line falling out at the cap. One more case is worth having: after Escape with the caret in the middle, reopening and typing a character must give just that character. The online tests that look at chatLog.text concern received lines, which this leaves alone.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Online text chat. Return opens the input (isSelected, which mutes game input), typed text is
-/// sent with Return and dropped with Escape. Messages are masked by ChatFilter before they are
+/// sent with Return and dropped with Escape. While typing, Left, Right, Home and End move the
+/// caret, Delete removes the character after it, and Up and Down go through the lines sent
+/// before. Messages are masked by ChatFilter before they are
 /// sent to everyone as a Game_ChatMessage; each peer appends received lines to the log. Offline
 /// scenes deactivate it.
 /// </summary>
@@ -22,9 +24,19 @@
     public TextMeshProUGUI inputText;
     public int maxMessages = 8;
     public int maxMessageLength = 100;
+    // How many sent lines Up and Down can bring back.
+    public int maxSentLines = 20;
 
     private bool active;
     private string typed = string.Empty;
+    // Where the next character goes in typed, from 0 to typed.Length.
+    private int caret;
+    // Lines typed and sent on this machine, oldest first.
+    private readonly List<string> sentLines = new List<string>();
+    // The sent line being shown; sentLines.Count when none is.
+    private int sentIndex;
+    // The unfinished text that Up replaced with a sent line.
+    private string draft = string.Empty;
     private readonly List<string> messages = new List<string>();
 
     private void Awake()
@@ -52,7 +64,7 @@
     {
         active = false;
         isSelected = false;
-        typed = string.Empty;
+        ClearInput();
         if (chatPanel != null)
         {
             chatPanel.SetActive(false);
@@ -111,35 +123,42 @@
             if (Input.GetKeyDown(KeyCode.Return))
             {
                 isSelected = true;
-                typed = string.Empty;
+                ClearInput();
             }
         }
         else if (Input.GetKeyDown(KeyCode.Escape))
         {
             isSelected = false;
-            typed = string.Empty;
+            ClearInput();
         }
         else
         {
+            HandleEditKeys();
             foreach (char c in Input.inputString)
             {
                 if (c == '\b')
                 {
-                    if (typed.Length > 0) typed = typed.Substring(0, typed.Length - 1);
+                    if (caret > 0)
+                    {
+                        caret--;
+                        typed = typed.Remove(caret, 1);
+                    }
                 }
                 else if (c == '\n' || c == '\r')
                 {
                     if (typed.Trim().Length > 0)
                     {
                         SendChatMessage(GetLocalSeat(), typed.Trim());
+                        RememberSent(typed.Trim());
                     }
-                    typed = string.Empty;
+                    ClearInput();
                     isSelected = false;
                     break;
                 }
                 else if (typed.Length < maxMessageLength && c != '<' && c != '>')
                 {
-                    typed += c;
+                    typed = typed.Insert(caret, c.ToString());
+                    caret++;
                 }
             }
         }
@@ -155,6 +174,88 @@
         return seat != -1 ? seat : 0;
     }
 
+    /// <summary>
+    /// Moves the caret, deletes after it or brings back a sent line, by the keys pressed this frame.
+    /// </summary>
+    private void HandleEditKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallSent(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallSent(1);
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && caret > 0)
+        {
+            caret--;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) && caret < typed.Length)
+        {
+            caret++;
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            caret = 0;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            caret = typed.Length;
+        }
+        if (Input.GetKeyDown(KeyCode.Delete) && caret < typed.Length)
+        {
+            typed = typed.Remove(caret, 1);
+        }
+    }
+
+    /// <summary>
+    /// Steps through the sent lines; the step past the newest one returns to the unfinished text.
+    /// </summary>
+    private void RecallSent(int step)
+    {
+        int index = sentIndex + step;
+        if (index < 0 || index > sentLines.Count)
+        {
+            return;
+        }
+        if (sentIndex == sentLines.Count)
+        {
+            draft = typed;
+        }
+        sentIndex = index;
+        SetTyped(index < sentLines.Count ? sentLines[index] : draft);
+    }
+
+    /// <summary>
+    /// Keeps a sent line for Up and Down. The same line sent again in a row is kept once.
+    /// </summary>
+    private void RememberSent(string line)
+    {
+        if (sentLines.Count > 0 && sentLines[sentLines.Count - 1] == line)
+        {
+            return;
+        }
+        sentLines.Add(line);
+        while (sentLines.Count > maxSentLines)
+        {
+            sentLines.RemoveAt(0);
+        }
+    }
+
+    private void ClearInput()
+    {
+        SetTyped(string.Empty);
+        draft = string.Empty;
+        sentIndex = sentLines.Count;
+    }
+
+    private void SetTyped(string text)
+    {
+        typed = text;
+        caret = text.Length;
+    }
+
     private void UpdateTexts()
     {
         if (chatLog != null)
@@ -163,7 +264,7 @@
         }
         if (inputText != null)
         {
-            inputText.text = isSelected ? "> " + typed + "_" : string.Empty;
+            inputText.text = isSelected ? "> " + typed.Insert(caret, "_") : string.Empty;
         }
     }
 
